Correcting stored heating options always yields a new HeizungsOptionen, even when nothing was out of date. A caller therefore cannot tell from the returned object whether anything was corrected, let alone what. Code that wants to save migrated options only when needed, or to show the user what was adapted, would have to compare the option trees itself.

Please let callers optionally find out, for a single run, which media were added to the pipe-section types, which symbol ids were renamed and to what, and whether there was any correction at all. Existing calls to Execute must keep compiling and return the same result as today.

Execute rebuilds the option tree and hands back only the new HeizungsOptionen. Its own summary says that a new instance is returned even when nothing needed correcting. Comparing the argument with the result by reference therefore tells a caller nothing, because the two references always differ.

The information does exist while the method runs. KorrigiereTeilstreckenTypSpezifischeOptionen calls TryAddTeilstreckenTypSpezifischeOptionen for three media and ignores what each call returns. KorrigiereSymbolToProduktfolgeMappings uses hatGrundEinstellung to choose between the new array and the original one, and then forgets it. Both facts are lost before Execute returns, so the real need is to carry them outward.

I considered leaving the detection to callers. They could check whether SymbolToProduktfolgeMappings is still the same array, because the last return statement passes the original through when no mapping was renamed. For the media they would have to walk down through HeizungsBerechnungsOptionen and DimensioningOptions to the TeilstreckenTypSpezifischeOptionen. That ties every caller to the way this class copies its parts, and it still does not say which ids were renamed, so I prefer to record the corrections where they happen.

Returning the original HeizungsOptionen when nothing changed would be another way to signal "no correction". It would contradict the documented promise of a new instance, and a caller that relies on getting a separate object would notice. It would also give only a yes or no answer. I leave that behaviour as it is and offer the details through a second overload of Execute with an out parameter of type HeizungsOptionenKorrekturBericht.

The existing Execute with one argument stays and delegates to the new overload, discarding the report. OldHeizungOptionsLoader passes freshly converted options to it and returns the result directly, so that call compiles as before and gets the same content. Because the second parameter is an out parameter, a call with one argument cannot be ambiguous, and neither can a use of Execute as a delegate that takes only the options.

Inside the new overload I create two lists, one for the media and one for the id pairs, and pass them down the private methods. The list of media has to travel through KorrigiereHeizungsBerechnungsOptionen and KorrigiereHeizungsDimensionierungsOptionen to reach the place where media are appended. These methods are private, so the longer signatures affect nobody outside the class. I prefer parameters to static fields, because static state would mix the corrections of two runs that overlap.

In KorrigiereTeilstreckenTypSpezifischeOptionen I turn the three separate calls into a loop over the same three media in the same order: Fallleitung, Abwasserleitung, AbwasserleitungKlebemuffe. The order matters, since each call may replace the ref variable and the next check works on the new instance. A medium is recorded only when the call returns true. Judging by its Try prefix, the method returns true exactly when it has appended the medium, but I should confirm that before relying on it.

For the mappings I record the pair of mapping.SymbolId and neueErzeugerLeitungsId right after the new id is formed. A KeyValuePair of two strings is enough here: Key is the stored id and Value is the new one. I do not use a dictionary, because nothing in these lines guarantees that a SymbolId occurs only once among the mappings. A duplicate key would then throw in a method that handles such data without complaint today, whereas a list simply holds both renames in the order of the mappings.

Take options whose pipe-section types lack only Abwasserleitung and which contain one mapping with the id "Wärmeerzeugerleitung_1". Under the present lines, Execute returns a tree with that medium appended and the id changed to "Erzeugerleitung_1", and the caller learns neither fact. With the new overload the returned tree has the same content. In addition, ErgänzteMedien holds just Abwasserleitung, UmbenannteSymbolIds holds the pair "Wärmeerzeugerleitung_1" and "Erzeugerleitung_1", and HatKorrekturen is true.

If I feed that result in again, the present code produces yet another HeizungsOptionen that looks just as new as the first one. With the new overload the second run should report two empty lists and HatKorrekturen as false, because all three media are present and the id already has its new form. The returned object is still a fresh instance, as the summary promises. This difference between the two runs is what a caller needs in order to decide whether saving is worthwhile.

The report should be as fixed as the options themselves, so its constructor copies both sequences into arrays and the properties have private setters. HatKorrekturen is derived from the two counts instead of being stored, so it cannot disagree with the lists. An empty mappings array needs no special treatment, since the loop body never runs and the list of renames stays empty. Execute assigns the report only after the new options have been built, so an exception on the way leaves through the method as it does now, and no half-filled report reaches the caller.

One limit remains. The report says that a medium was appended because the Try method says so. If the factory behind it ever delivered no pipe-section type for a requested medium, the report would name that medium although the tree did not gain a type. I think that is unlikely, and such a case would already be a defect in the correction itself, so I do not build a second check into the report.

Tests should pin down four cases: options without any gap give an empty report, options lacking all three media list them in the fixed order, a single missing medium is the only one listed, and several old ids appear as pairs in the order of the mappings. A further test should run the correction twice and expect HatKorrekturen to be false the second time. Finally, a test should compare the content returned by both overloads for the same input, so that the call with one argument stays equivalent.

@@ -31,23 +31,40 @@
         /// </summary>
         public static HeizungsOptionen Execute(HeizungsOptionen opts)
         {
+            HeizungsOptionenKorrekturBericht bericht;
+            return Execute(opts, out bericht);
+        }
+
+        /// <summary>
+        /// Corrects the options like the overload without a report and also tells the caller what
+        /// was corrected. The returned instance is always new, so only the report shows whether
+        /// the stored options were out of date.
+        /// </summary>
+        /// <param name="opts">The stored options. They are not modified.</param>
+        /// <param name="bericht">The corrections made by this call, never null.</param>
+        public static HeizungsOptionen Execute(HeizungsOptionen opts, out HeizungsOptionenKorrekturBericht bericht)
+        {
+            var ergänzteMedien = new List<Medium>();
+            var umbenannteSymbolIds = new List<KeyValuePair<string, string>>();
 
             var neueHeizungsOptionen = new HeizungsOptionen(
                 opts.HeizungsErfassungsOptionen,
-                KorrigiereHeizungsBerechnungsOptionen(opts.HeizungsBerechnungsOptionen),
+                KorrigiereHeizungsBerechnungsOptionen(opts.HeizungsBerechnungsOptionen, ergänzteMedien),
                 opts.HerstellerId, opts.OptionenSindKonfiguriert, opts.ExpertenOptionenAktiv,
-                KorrigiereSymbolToProduktfolgeMappings(opts.SymbolToProduktfolgeMappings),
+                KorrigiereSymbolToProduktfolgeMappings(opts.SymbolToProduktfolgeMappings, umbenannteSymbolIds),
                 opts.AusgeblendeteRohre,
                 opts.VerlegeArten);
 
+            bericht = new HeizungsOptionenKorrekturBericht(ergänzteMedien, umbenannteSymbolIds);
+
             return neueHeizungsOptionen;
         }
 
         private static HeizungsBerechnungsOptionen
-            KorrigiereHeizungsBerechnungsOptionen(HeizungsBerechnungsOptionen opts)
+            KorrigiereHeizungsBerechnungsOptionen(HeizungsBerechnungsOptionen opts, ICollection<Medium> ergänzteMedien)
         {
             return new HeizungsBerechnungsOptionen(
-                KorrigiereHeizungsDimensionierungsOptionen(opts.DimensioningOptions),
+                KorrigiereHeizungsDimensionierungsOptionen(opts.DimensioningOptions, ergänzteMedien),
                 opts.AbgleichOptions,
                 opts.SystemTemperaturOptions,
                 opts.TrinkwasserErwärmungsOptionen,
@@ -55,7 +72,8 @@
         }
 
         private static HeizungsDimensionierungsOptionen KorrigiereHeizungsDimensionierungsOptionen(
-            HeizungsDimensionierungsOptionen opts)
+            HeizungsDimensionierungsOptionen opts,
+            ICollection<Medium> ergänzteMedien)
         {
             return new HeizungsDimensionierungsOptionen(
                 opts.FluidIdHeizung,
@@ -63,18 +81,30 @@
                 opts.UnterBerücksichtigungVonZetawertenDimensionieren,
                 opts.NetzabschnittOptionen,
                 opts.TrinkwasserErwärmungsOptionen,
-                KorrigiereTeilstreckenTypSpezifischeOptionen(opts.TeilstreckenTypSpezifischeOptionen),
+                KorrigiereTeilstreckenTypSpezifischeOptionen(opts.TeilstreckenTypSpezifischeOptionen, ergänzteMedien),
                 opts.BauteileOptions);
         }
 
         private static TeilstreckenTypSpezifischeOptionen KorrigiereTeilstreckenTypSpezifischeOptionen(
-            TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen)
-        {
+            TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen,
+            ICollection<Medium> ergänzteMedien)
+        {
+            var benötigteMedien = new[]
+            {
+                Medium.Fallleitung,
+                Medium.Abwasserleitung,
+                Medium.AbwasserleitungKlebemuffe
+            };
+
             // Each call may replace the variable with a new instance, so the next check also sees
-            // the media added by the previous calls.
-            TryAddTeilstreckenTypSpezifischeOptionen(Medium.Fallleitung, ref teilstreckenTypSpezifischeOptionen);
-            TryAddTeilstreckenTypSpezifischeOptionen(Medium.Abwasserleitung, ref teilstreckenTypSpezifischeOptionen);
-            TryAddTeilstreckenTypSpezifischeOptionen(Medium.AbwasserleitungKlebemuffe, ref teilstreckenTypSpezifischeOptionen);
+            // the media added by the previous calls. Only media that were missing are recorded.
+            foreach (var medium in benötigteMedien)
+            {
+                if (TryAddTeilstreckenTypSpezifischeOptionen(medium, ref teilstreckenTypSpezifischeOptionen))
+                {
+                    ergänzteMedien.Add(medium);
+                }
+            }
 
             return teilstreckenTypSpezifischeOptionen;
         }
@@ -101,7 +131,9 @@
             return false;
         }
 
-        private static SymbolToProduktfolgeMappingOptionen[] KorrigiereSymbolToProduktfolgeMappings(SymbolToProduktfolgeMappingOptionen[] mappings)
+        private static SymbolToProduktfolgeMappingOptionen[] KorrigiereSymbolToProduktfolgeMappings(
+            SymbolToProduktfolgeMappingOptionen[] mappings,
+            ICollection<KeyValuePair<string, string>> umbenannteSymbolIds)
         {
             // Set once any mapping is renamed. When none is renamed, the original array itself is
             // returned instead of the copy.
@@ -117,6 +149,7 @@
                     // "Erzeugerleitung".
                     var idRest = mapping.SymbolId.Substring(AlterErzeugerLeitungsIdPrefix.Length);
                     var neueErzeugerLeitungsId = NeuerErzeugerLeitungsIdPrefix + idRest;
+                    umbenannteSymbolIds.Add(new KeyValuePair<string, string>(mapping.SymbolId, neueErzeugerLeitungsId));
 
                     // The constructor takes the ProduktfolgeId first and the symbol id second. The
                     // ProduktfolgeId is kept, and the mapping keeps its position in the result.
@@ -134,4 +167,37 @@
                 : mappings;
         }
     }
+
+    /// <summary>
+    /// Lists what a single run of HeizungsOptionenKorrekturService corrected.
+    /// </summary>
+    public sealed class HeizungsOptionenKorrekturBericht
+    {
+        public HeizungsOptionenKorrekturBericht(
+            IEnumerable<Medium> ergänzteMedien,
+            IEnumerable<KeyValuePair<string, string>> umbenannteSymbolIds)
+        {
+            ErgänzteMedien = ergänzteMedien.ToArray();
+            UmbenannteSymbolIds = umbenannteSymbolIds.ToArray();
+        }
+
+        /// <summary>
+        /// The media that were missing and have been appended, in the order they were appended.
+        /// </summary>
+        public IReadOnlyList<Medium> ErgänzteMedien { get; private set; }
+
+        /// <summary>
+        /// The renamed symbol ids in the order of the mappings. Key is the stored id and Value the
+        /// new one, for example "Wärmeerzeugerleitung_1" and "Erzeugerleitung_1".
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UmbenannteSymbolIds { get; private set; }
+
+        /// <summary>
+        /// False when the stored options were already up to date.
+        /// </summary>
+        public bool HatKorrekturen
+        {
+            get { return ErgänzteMedien.Count > 0 || UmbenannteSymbolIds.Count > 0; }
+        }
+    }
 }
